When goods are priced in BoundYuanBao, the buy window lets the unbound balance help set how many can be bought, yet the rest of the window judges affordability by the bound balance alone. Prices turn red for purchases the two balances cover together, and the plus and max buttons can blame missing money when stock is the real limit. For these goods, both price colours and the button messages should count both balances. When the bound balance falls short but the two together suffice, the total should show how much comes from each. Other price types stay as they are.

For a BoundYuanBao price, OnShow reaches its cap by adding the unbound balance to the bound one and dividing by the unit price. That addition happens only after the colour of the unit price has been decided. The window therefore holds two opinions about the same money: the cap says the player can buy, and the colour says the player cannot.

The same split runs through the rest of the panel. The total, the plus button and the max button each read GetMoneyValue for mPriceType and nothing else. For most price types that is the whole story, but for BoundYuanBao it leaves out the balance that the cap already counted. The player also gets no hint that unbound money is about to be used, which matters because the window draws the two balances with different icons, jinyuanbao and xianyu.

Take a bound balance of 50, an unbound balance of 100 and a price of 60. Today the unit price is red because 50 is below 60, while the cap comes out as 150 / 60 = 2. At quantity 1 the total reads 60 behind the jinyuanbao icon and is red as well. With the new behaviour the unit price keeps its normal colour, and the total shows 50 with the jinyuanbao icon followed by 10 with the xianyu icon, also in the normal colour. At quantity 2 the total is 120 and the parts become 50 and 70. The cap is still 2, since the sum behind it does not change.

The button messages suffer from the same reading. Keep those balances but let stock hold the cap at 1. Pressing plus at quantity 1 compares the next total, 120, with the bound 50 and shows MallBuyIsNotFullMoney, although 150 is enough and stock is what stops the purchase. Comparing with 150 instead picks the top-limit message, which is the true reason. The max button makes the same comparison when the quantity already equals the cap, so it needs the same correction or the two buttons would disagree.

I put the sum in one small method, GetSpendableValue, which reads the balance for mPriceType and adds the unbound balance only when that type is BoundYuanBao. The two buttons and the total all ask it. Repeating the addition in three places would work today, but it invites the drift that caused this problem. In OnShow I keep the local consumeValue and simply move the existing addition above the colour check, because that value also feeds the cap division and comes from its own selection by price type.

The other direction would be to take the unbound balance out of the cap so that everything uses the bound balance alone. That would make the window consistent too, but it would reduce what players can choose now. The cap shows that paying from both balances is intended, so the display should follow the cap.

The split appears only when it says something useful. If the bound balance covers the cost, including when it equals it exactly, the total stays a single jinyuanbao amount, so 200 bound and a cost of 120 still shows 120. If even both balances fall short, a split would name a payment that cannot happen, so the total stays a single amount and turns red. With 10 bound, 20 unbound and a price of 60, the sum of 30 gives a cap of 0, the unit price is red, and the total is a red 60. With no bound balance at all but enough unbound, the label shows 0 and the full cost, which makes it plain where the money comes from.

For every price type other than BoundYuanBao the method returns the same GetMoneyValue result the three call sites use now, so their colours and messages do not move. I leave the purchase step alone. It probably has its own handling for a bound shortfall, and agreeing to spend unbound money belongs there, not in how the window draws a price. That the shortfall is charged to the unbound balance one for one is something I infer from the cap, which adds the two without any conversion.

Tests should fix the boundaries: bound just below the cost, bound equal to it, the sum equal to it and the sum just below it, checking both the text and the colour of the total. The 50, 100 and 60 case belongs there for the unit price too, together with a cap of 2. A stock cap of 1 with enough combined money should give the top-limit message from both buttons, and one other price type should confirm that nothing changes for it.

One thing remains to be checked on screen. The total label will now sometimes hold two icons and two numbers, so it has to be wide enough for large amounts. I keep the separator to a single space for that reason, and the icon markup is the same that the single amounts already use. Several comments state that the unbound balance is left out, so they have to be rewritten along with the behaviour.

@@ -286,6 +286,13 @@
                 break;
         }
 
+        // For BoundYuanBao the unbound balance counts as well, for both the colour and the cap. For
+        // example, bound 50, unbound 100 and price 60 give 150, so the label is not red and the cap
+        // is 150 / 60 = 2.
+        if (superGoods._Price_type == (uint)Common.TConsumeType.BoundYuanBao)
+        {
+            consumeValue += (int)FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue(FenteDex.T3MoneyType.UNBOUND_YUANBAO);
+        }
         // The colour compares the balance with a single unit, not with a total.
         if (consumeValue < superGoods._Price)
         {
@@ -300,13 +307,6 @@
             {
                 mRLabelPrice.color = PkgSetting.MainText;
             }
-        }
-        // For BoundYuanBao the unbound balance is added after the colour check. For example, bound
-        // 50, unbound 100 and price 60 turn the label red, since 50 < 60, yet the cap is 150 / 60
-        // = 2.
-        if (superGoods._Price_type == (uint)Common.TConsumeType.BoundYuanBao)
-        {
-            consumeValue += (int)FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue(FenteDex.T3MoneyType.UNBOUND_YUANBAO);
         }
         // Integer division rounds down: balance 250 at price 100 gives 2. A balance below the
         // price gives 0.
@@ -368,16 +368,31 @@
     }
 
     /// <summary>
-    /// When the next quantity would pass the cap, the balance of the price type alone is compared
-    /// with the next total to pick the message. For example, price 100, quantity 2 and balance 250
-    /// need 300, so the not-enough-money message is shown.
+    /// The balance that can pay for the current price type. For BoundYuanBao the unbound balance is
+    /// added, the same sum that OnShow uses for the cap. Every other type counts alone.
+    /// </summary>
+    int GetSpendableValue()
+    {
+        int spendableValue = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue((Common.TConsumeType)mPriceType);
+        if (mPriceType == (int)Common.TConsumeType.BoundYuanBao)
+        {
+            spendableValue += (int)FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue(FenteDex.T3MoneyType.UNBOUND_YUANBAO);
+        }
+        return spendableValue;
+    }
+
+    /// <summary>
+    /// When the next quantity would pass the cap, the spendable balance is compared with the next
+    /// total to pick the message. For example, price 100, quantity 2 and balance 250 need 300, so
+    /// the not-enough-money message is shown. If the balance covers the next total, stock is the
+    /// limit and the top-limit message is shown.
     /// </summary>
     void OnButtonAddClicked()
     {
         if (mCurQuantity + 1 > mMaxQuantity)
         {
             int currentCosumeValue = mPrice * (mCurQuantity + 1);
-            int totalConsumValue = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue((Common.TConsumeType)mPriceType);
+            int totalConsumValue = GetSpendableValue();
             if (totalConsumValue < currentCosumeValue)
             {
                 FenteDex.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("MallBuyIsNotFullMoney");
@@ -413,7 +428,7 @@
         if (mCurQuantity == mMaxQuantity)
         {
             int currentCosumeValue = mPrice * (mCurQuantity + 1);
-            int totalConsumValue = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue((Common.TConsumeType)mPriceType);
+            int totalConsumValue = GetSpendableValue();
             if (totalConsumValue < currentCosumeValue)
             {
                 FenteDex.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("MallBuyIsNotFullMoney");
@@ -566,9 +581,9 @@
         mInput.value = mCurQuantity.ToString();
 
         // totalConsumeValue is the cost of the chosen quantity, and totalConsumValue, read next,
-        // is the balance for the price type.
+        // is the balance that can pay for it.
         int totalConsumeValue = mPrice * mCurQuantity;
-        int totalConsumValue = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue((Common.TConsumeType)mPriceType);
+        int totalConsumValue = GetSpendableValue();
         switch (mPriceType)
         {
             case (int)Common.TConsumeType.BoundMoney:
@@ -586,7 +601,18 @@
             case (int)Common.TConsumeType.BoundYuanBao:
                 if (mRLabelTotalPrice != null)
                 {
-                    mRLabelTotalPrice.text = "[I=1,34,34]#ui_icon_1:jinyuanbao[/I]" + totalConsumeValue;
+                    // When only both balances together cover the cost, the label shows the share of
+                    // each. For example, bound 50, unbound 100 and cost 60 show 50 and 10.
+                    int boundValue = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue((Common.TConsumeType)mPriceType);
+                    if (boundValue < totalConsumeValue && totalConsumValue >= totalConsumeValue)
+                    {
+                        mRLabelTotalPrice.text = "[I=1,34,34]#ui_icon_1:jinyuanbao[/I]" + boundValue
+                            + " [I=1,34,34]#ui_icon_1:xianyu[/I]" + (totalConsumeValue - boundValue);
+                    }
+                    else
+                    {
+                        mRLabelTotalPrice.text = "[I=1,34,34]#ui_icon_1:jinyuanbao[/I]" + totalConsumeValue;
+                    }
                 }
                 break;
             case (int)Common.TConsumeType.UnBoundYuanBao:
@@ -612,8 +638,8 @@
                 break;
         }
 
-        // The total turns red when the balance of the price type alone is below the cost. For
-        // BoundYuanBao, the unbound balance that OnShow added to the cap is not counted here.
+        // The total turns red when the spendable balance is below the cost. For BoundYuanBao that
+        // includes the unbound balance, as in the OnShow cap.
         if (totalConsumValue < totalConsumeValue)
         {
             if (mRLabelTotalPrice != null)
